The inverse solution for the linear-base arm refuses targets the arm can reach. It considers only one elbow direction, rejects a joint angle that is a full turn away from an allowed one, and treats x = 0 with y = 0 as illegal although x only drives the slide. Point-to-point targets should be solved whenever some posture fits the joint limits, with today's answers and error codes kept otherwise. Interpolated solving should change only at that origin. A tool-direction step starting with joint 2 negative should report init_pos, not answer with the elbow flipped.

The two links and the line to the wrist form a triangle, and a triangle can be laid on either side of that line. GetAxisValue uses only one side: by1 is cy - cx and gw is Math.PI - cx1, so joint 2 always comes out between 0 and 180 degrees. The mirrored arm, with the shoulder at cy + cx and the elbow at -gw, puts the wrist on the same point and is never considered. If the first side breaks a limit, the caller gets an axis error even though the arm could get there.

The second cause is that the angles are compared with the limits exactly as they fall out of the arithmetic. cy comes from Atan2 and cx from Acos, so cy - cx can go well below -180 degrees, and joint 3 also carries whatever rx the caller typed. A shoulder of -195 degrees is the same direction as 165, which CheckAngle accepts, yet today it ends as ax_out_of_range_ax2.

The third cause is the test at the top, which returns out_range when the shifted x and y are both zero. That would make sense for an arm turning about a vertical axis, where the heading is undefined there, and it probably comes from such an arm. Here joint 0 is x minus a fixed sum, and no heading is computed from x and y. The position is an ordinary one.

A worked case shows the elbow problem. I take both links as 100 and a pose whose wrist lands at g = 100, h = 100, with rx = -90. The sum of squares is 20000, so cx1 is 90 degrees, cx is 45 and cy is 45. Today joint 1 is 0, joint 2 is 90 and joint 3 is 180 - 0 - 90 + 90 = 180, which fails with ax_out_of_range_ax4. Wrapping does not help, since 180 stays 180. The mirrored arm has joint 1 at 90, joint 2 at -90 and joint 3 at 270, which is -90 after a full turn, and all three pass.

The full-turn problem shows with the same wrist and rx = -120. Joint 3 comes out as 210 and is refused today. Taken a turn back it is -150, inside the limits, with joints 1 and 2 still at 0 and 90. Writing the same tool direction as rx = 240 already yields -150 under the present lines, so whether a target is accepted depends only on how its angle is written.

For the origin I take x = 0, y = 0 and a wrist at g = 0, h = 100 with rx = 0. The triangle is equilateral, so the rotary joints are -60, 120 and 120, all allowed. The present code never gets that far. The new code solves it just as it would at x = 1.

The order of attempts matters more than the attempts themselves. I want every pose that solves today to give exactly the same joints, so the first attempt is the present posture with no wrapping. Only if it fails do I try the same elbow side with full turns taken out, and only after that the mirrored side. Staying on the usual elbow side as long as possible is the smaller surprise for whoever watches the arm. If all three fail, I return the result of the first attempt, so the axis named in the error is the one callers get now.

An alternative is to score both postures by distance from the current joints. GetAxisValue receives only the pose and a flag, so it has no current joints to compare with, and adding them would change an overridden signature. A fixed order of preference needs nothing new from callers, and it gives the same answer for the same pose every time.

Interpolation must not get these extra attempts. Neighbouring points on a path have to give neighbouring joints, and if one point used the mirrored elbow or a joint a full turn away, the arm would swing through a large motion between two close points. CheckIsPossibleInterpolationOperation also refuses a negative joint 2 with init_pos. With the flag set, I therefore return the first attempt alone, and the band at or below 15 degrees is still applied only after the limits have passed. The one interpolated case that changes is the origin.

The not-a-number check has to stay ahead of all the attempts, because an unreachable wrist is unreachable in either posture. It can test cx, cy and gw directly along with ax1. Dropping the origin test does not expose a wrist that sits exactly on the shoulder: the square root in cx is then zero, the quotient is either undefined or infinite, Acos gives NaN, and the answer is still out_range.

Negative elbows become an ordinary result, which makes an existing weakness in the tool step more pressing. GetPositionAfterMovingInToolCoordinate runs the forward solution on the start joints and then solves the target as an interpolated move, so a start with joint 2 at -90 gets a target with joint 2 positive and no_error. That is an elbow flip presented as a small step. I report init_pos there, with the moved pose and NaN joints, the form in which a failed solve already comes back from this method. The guard applies only when the forward solution succeeded, so a start outside the limits still ends as out_range through its NaN pose.

One effect on the reading back needs stating in the comments. The forward solution computes rx as 180 minus the sum of the three angles and does not wrap it. The mirrored example therefore reads back as 270 where -90 was asked for, and the wrapped one as 240 where -120 was asked for. The direction is the same, but a caller comparing the numbers directly would see a difference. I leave the forward result alone, because feeding 240 back into an interpolated solve gives the same joint 3, whereas a wrapped value would not.

The NaN array is written out at every failure, and more attempts would mean more copies. One helper that builds a fresh array each time covers them, and a second method turns a shoulder and an elbow angle into checked joints for any of the three attempts. The constructor stays as it is, so the registration code that creates this arm from its delegates needs no attention. Whether a consumer assumes joint 2 is never negative after a point-to-point solve still has to be checked.

Tests should pin the three worked cases with their joints, and feed each result through GetEndPositionValue to compare position exactly within tolerance and rx modulo 360. The same rx = -120 pose with the interpolation flag set must still give ax_out_of_range_ax4. A pose that solves today should be compared joint by joint, one that fails in every posture should keep its present error, and a tool step from joint 2 at -90 should give init_pos.

@@ -2,7 +2,9 @@
  * Solves forward and inverse kinematics for an arm whose first axis is a linear slide along x and
  * whose next three rotary joints swing links in the y-z plane. Failures come back as a RobotError
  * with NaN-filled results. GetAxisValue maps a pose to joint values, and GetEndPositionValue maps
- * joints back using the same offset terms, so a pose from one can be fed back into the other. The
+ * joints back using the same offset terms, so a pose from one can be fed back into the other. A
+ * point-to-point target is tried with joint 2 positive first, then with full turns taken out of
+ * the angles, then with the elbow mirrored; an interpolated target only gets the first try. The
  * user coordinate offset is added on the way in and subtracted on the way out.
  * GetPositionAfterMovingInToolCoordinate chains the two: forward to the current pose, a step along
  * a tool axis, then inverse again.
@@ -26,23 +28,21 @@
         /// 获得各个关节的值
         /// </summary>
         /// <param name="axisValues">y/mm</param>
+        /// <param name="isInterpolationOperation">
+        /// true: only the posture with joint 2 positive is considered, so that neighbouring points
+        /// of a path never jump to another posture. false: any posture within the limits will do.
+        /// </param>
         /// <returns>关节值/度</returns>
         public override (float[], RobotError) GetAxisValue(float x, float y, float z, float rx, float ry, float rz,
             bool isInterpolationOperation)
         {
 
-            // Shift into the base frame first; every check below, including the zero-radius test,
-            // works on the shifted values.
+            // Shift into the base frame first; every check below works on the shifted values.
+            // x only drives the slide and no heading is taken from x and y, so x = 0 with y = 0
+            // is an ordinary target for this arm.
             x = x + UserCoordinateOfs.x;
             y = y + UserCoordinateOfs.y;
             z = z + UserCoordinateOfs.z;
-
-            // 非法范围
-            if (x == 0 && y == 0)
-            {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN },
-                    RobotError.out_range);
-            }
 
             // Fixed x offset of the slide: joint 0 is simply x minus this sum, so it never reaches
             // the angle range checks.
@@ -62,7 +62,8 @@
             // Law of cosines: cx1 is the angle between the two links and cx the angle between the
             // first link and the line to the wrist. When the wrist is out of reach the cosine
             // leaves [-1, 1] and Acos yields NaN, caught below. Example: links 100 and 100 with
-            // g²+h² = 20000 give cx1 = Acos(0) = 90°, so joint 2 becomes 90°.
+            // g²+h² = 20000 give cx1 = Acos(0) = 90°, so joint 2 becomes 90°, or -90° when the
+            // elbow is mirrored to the other side of the line to the wrist.
             double cx1 = Math.Acos((a2 + b2 - g1 - h1) / (2 * LinkLengths[0] * LinkLengths[1]));
             double cx = Math.Acos((a2 - b2 + g1 + h1) / (2 * LinkLengths[0] * Math.Sqrt(g1 + h1)));
             // Atan2(g, h) measures the wrist direction from the z axis, matching the Sin/Cos roles
@@ -70,57 +71,101 @@
             double cy = Math.Atan2(g, h);
 
             double ax1 = x - ax;
-            double by1 = cy - cx;
             double gw = Math.PI - cx1;
-            // Joint 3 takes what remains so that the three rotary angles plus rx sum to 180°,
-            // which is how GetEndPositionValue recovers rx.
-            double b = Math.PI - by1 - gw - by;
-
-            // NaN here means the target is out of reach; this is reported before any per-joint
-            // range error.
-            if (double.IsNaN(ax1) || double.IsNaN(by1) || double.IsNaN(gw) || double.IsNaN(b))
-            {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN },
-                    RobotError.out_range);
-            }
-
-            double a = by1 * 180 / Math.PI;
-            double b1 = gw * 180 / Math.PI;
-            double c = b * 180 / Math.PI;
-            if (!CheckAngle(a))
-            {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN },
-                   RobotError.ax_out_of_range_ax2);
-            }
-
-            if (!CheckAngle(b1))
-            {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN },
-                   RobotError.ax_out_of_range_ax3);
-            }
-
-            if (!CheckAngle(c))
-            {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN },
-                   RobotError.ax_out_of_range_ax4);
-            }
+
+            // NaN here means the target is out of reach in every posture; this is reported before
+            // any per-joint range error.
+            if (double.IsNaN(ax1) || double.IsNaN(cx) || double.IsNaN(cy) || double.IsNaN(gw))
+            {
+                return (InvalidAxisValues(), RobotError.out_range);
+            }
+
+            // First choice: joint 2 positive and every angle just as the triangle gives it.
+            (float[] Axis, RobotError Error) preferred = SolvePosture(ax1, cy - cx, gw, by, false);
 
             //大臂小臂allow范围内
             if (isInterpolationOperation)
             {
                 // During interpolation, joint 2 at or below 15° is treated as a singularity even
                 // though it passed the ±170° check.
-                if (b1 <= 15)
+                if (preferred.Error == RobotError.no_error && gw * 180 / Math.PI <= 15)
                 {
-                    return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN },
-                        RobotError.singularity_region);
+                    return (InvalidAxisValues(), RobotError.singularity_region);
                 }
+
+                // No other posture is tried here: a changed elbow side or a full turn between two
+                // neighbouring points would swing the arm.
+                return preferred;
+            }
+
+            if (preferred.Error == RobotError.no_error)
+            {
+                return preferred;
+            }
+
+            // Same elbow side, with full turns taken out of joints 1 and 3.
+            (float[] Axis, RobotError Error) turned = SolvePosture(ax1, cy - cx, gw, by, true);
+            if (turned.Error == RobotError.no_error)
+            {
+                return turned;
+            }
+
+            // Elbow mirrored to the other side of the line to the wrist.
+            (float[] Axis, RobotError Error) mirrored = SolvePosture(ax1, cy + cx, -gw, by, true);
+            if (mirrored.Error == RobotError.no_error)
+            {
+                return mirrored;
+            }
+
+            // Nothing fits, so the error names the axis that stops the first choice.
+            return preferred;
+        }
+
+        /// <summary>
+        /// Completes one posture from its shoulder and elbow angles and checks it against the
+        /// joint limits. Joints are checked in order, so only the first failing one is reported.
+        /// </summary>
+        /// <param name="slide">joint 0, in the input's length unit</param>
+        /// <param name="shoulder">joint 1 in radians</param>
+        /// <param name="elbow">joint 2 in radians, negative for the mirrored elbow</param>
+        /// <param name="toolAngle">rx in radians</param>
+        /// <param name="wrapTurns">take full turns out of joints 1 and 3 before the check</param>
+        private (float[], RobotError) SolvePosture(double slide, double shoulder, double elbow,
+            double toolAngle, bool wrapTurns)
+        {
+            // Joint 3 takes what remains so that the three rotary angles plus rx sum to 180°,
+            // which is how GetEndPositionValue recovers rx. With wrapTurns the sum may be off by
+            // whole turns, which leaves the tool direction the same.
+            double wrist = Math.PI - shoulder - elbow - toolAngle;
+
+            double a = shoulder * 180 / Math.PI;
+            double b1 = elbow * 180 / Math.PI;
+            double c = wrist * 180 / Math.PI;
+            if (wrapTurns)
+            {
+                a = WrapDegrees(a);
+                c = WrapDegrees(c);
+            }
+
+            if (!CheckAngle(a))
+            {
+                return (InvalidAxisValues(), RobotError.ax_out_of_range_ax2);
+            }
+
+            if (!CheckAngle(b1))
+            {
+                return (InvalidAxisValues(), RobotError.ax_out_of_range_ax3);
+            }
+
+            if (!CheckAngle(c))
+            {
+                return (InvalidAxisValues(), RobotError.ax_out_of_range_ax4);
             }
 
             // Index 0 is the slide position in the input's length unit, indexes 1 to 3 are
             // degrees, and the last two stay zero.
             return (new float[]
-            { (float)ax1, (float)a, (float)b1, (float)c, 0 , 0 }, RobotError.no_error);
+            { (float)slide, (float)a, (float)b1, (float)c, 0 , 0 }, RobotError.no_error);
         }
 
         /// <summary>
@@ -133,6 +178,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Same direction expressed within -180 to 180 degrees, e.g. 210 becomes -150.
+        /// </summary>
+        private static double WrapDegrees(double angleDeg)
+        {
+            return Math.IEEERemainder(angleDeg, 360);
+        }
+
+        /// <summary>
+        /// Joint values returned together with an error.
+        /// </summary>
+        private static float[] InvalidAxisValues()
+        {
+            return new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN };
         }
 
         /// <summary>
@@ -174,7 +235,9 @@
             double z = BaseHeight + LinkLengths[0] * Math.Cos(xangle) + LinkLengths[1] * Math.Cos(bsum) +
                 (LinkLengths[2] + ToolOffset[2]) * Math.Cos(csum) + ToolOffset[1] * Math.Sin(Math.PI - xangle - yangle - zangle);
 
-            // rx in degrees; ry and rz are always returned as zero for this arm.
+            // rx in degrees; ry and rz are always returned as zero for this arm. rx is not wrapped,
+            // so joints that GetAxisValue found by taking out full turns can read back a multiple
+            // of 360° away from the rx that was asked for.
             double rx = (Math.PI - xangle - yangle - zangle) * 180 / Math.PI;
 
             return ((
@@ -193,6 +256,7 @@
         public override RobotError CheckIsPossibleInterpolationOperation(float[] axisValues)
         {
             //上伸位置时不可进行插补操作
+            // GetAxisValue can return such a mirrored elbow for a point-to-point target.
             if (axisValues[2] < 0f)
             {
                 // Negative joint 2 is tested first, so it reports init_pos rather than the
@@ -210,8 +274,8 @@
         public override ((float, float, float, float, float, float, float[]), RobotError) GetPositionAfterMovingInToolCoordinate(
                 float[] startAxValue, float distance, ToolCoordinate toolCoordinate)
         {
-            // The returned error comes from the final GetAxisValue call, not from this forward
-            // step.
+            // The returned error comes from the final GetAxisValue call, or is init_pos for a start
+            // with joint 2 negative; an error of this forward step itself is not passed on.
             var p = GetEndPositionValue(startAxValue);
             (float x, float y, float z, float rx, float ry, float rz) = (p.Item1.Item1, p.Item1.Item2, p.Item1.Item3, p.Item1.Item4, p.Item1.Item5, p.Item1.Item6);
             // b is the tool angle rx in radians. Ty and Tz move along two perpendicular directions
@@ -236,7 +300,15 @@
                     break;
             }
 
-            // Solved as an interpolation move, so the 15° singularity band applies to the target.
+            // The target is only solved with joint 2 positive, so from a mirrored elbow even a
+            // small step would flip the arm. Refuse it as CheckIsPossibleInterpolationOperation does.
+            if (p.Item2 == RobotError.no_error && startAxValue[2] < 0f)
+            {
+                return ((x, y, z, rx, ry, rz, InvalidAxisValues()), RobotError.init_pos);
+            }
+
+            // Solved as an interpolation move, so the 15° singularity band applies to the target
+            // and no other posture is tried.
             var r = GetAxisValue(x, y, z, rx, ry, rz, true);
             return ((x, y, z, rx, ry, rz, r.Item1), r.Item2);
         }
